The coclass wrappers in this file mark their type library flags with bare numbers cast to short, such as 2 and 18, and then need comments to say what those numbers mean. A reader has to decode the bits to learn which classes are hidden, and the comments can drift from the attributes. The flags should name themselves at the point of declaration, for every class in the file. The comments should stop restating numbers and explain only what the flags imply. The attribute values the runtime reports must stay exactly as they are today.

Every class here carries a TypeLibType attribute built from a short literal. Eleven classes use (short)2 and five use (short)18. The numbers only make sense if you know the TypeLibTypeFlags bit layout: 2 is FCanCreate, and 18 is FCanCreate plus FHidden, because FHidden is 16. Because the literal explains nothing, several summaries restate it in words. EntityClass says "TypeLibType 2 is FCanCreate". EnumBodiesClass spells out "FCanCreate plus FHidden". EnumCoEdgesClass says "TypeLibType 2 makes it creatable and visible". The four other hidden enumerators open with "TypeLibType 18 is creatable but hidden."

The cast to short is an outdated idiom. TypeLibTypeAttribute has had a constructor that takes TypeLibTypeFlags for as long as the short one has existed. The enum lives in System.Runtime.InteropServices, which the file already imports, so I need no new using. Writing TypeLibType(TypeLibTypeFlags.FCanCreate) or TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden) puts the meaning where the value is. Then nobody has to cross-check a number against a comment.

I considered two alternatives. I could keep the literals and tidy the comments, but that leaves the real weakness: the number can still be wrong, and the comment is the only thing that says so. I could also declare local named constants for 2 and 18. That duplicates an enum the framework already provides, and it still hides which bits are set. The enum expression is the smallest readable form, and it composes with | in the two-flag case.

The values have to stay identical. For EnumCurvesClass, the attribute today is built from (short)2, and TypeLibTypeAttribute.Value reports TypeLibTypeFlags.FCanCreate. After the change it is built from TypeLibTypeFlags.FCanCreate and reports the same value. For EnumLoopsClass, (short)18 currently gives a Value of FCanCreate | FHidden, which is 18. The new expression FCanCreate | FHidden is also 18. So the hidden set stays the same five classes: EnumBodiesClass, EnumComponentsClass, EnumDocumentsClass, EnumFacesClass and EnumLoopsClass. Every other class stays creatable and visible. COM activation does not read this attribute at all. It goes through ComImport and the Guid, and those lines stay untouched.

There is one subtle difference. The custom attribute blob in metadata now records a TypeLibTypeFlags constructor argument instead of an Int16. Code that reads the attribute through TypeLibTypeAttribute.Value sees no change. Only code that walks CustomAttributeData and inspects the raw constructor argument type would notice, and nothing in the program probably does that. Nothing stored or sent over a protocol depends on it either.

Consistency matters, so I want every TypeLibType in the file converted, not just the hidden ones. A mix of numeric and named forms would be harder to read than either alone. The interface declarations elsewhere in the program probably still use numeric TypeLibType values. That is a separate file and can follow later. Each class's Guid line makes its attribute block unique, so the changes stay local to each class header.

The comments need mending wherever they quote a number that no longer appears. EntityClass's summary will say the FCanCreate flag marks the class as creatable. EnumBodiesClass will say that FCanCreate together with FHidden makes it creatable but hidden from type library browsers, and it keeps its sentence about the enumerator contract. EnumCoEdgesClass will say FCanCreate without FHidden keeps it creatable and visible. The four short summaries on the hidden legacy enumerators will name the flags instead of the number, and they keep their notes about Component, ModelDoc, Face and Loop versus the 2-suffixed types. No member signature, DispId or marshalling attribute changes, so the forwarding to COM slots is exactly what it is now.

A test should pin this down by reflection. For each coclass type, read the TypeLibTypeAttribute and assert its Value. It should be FCanCreate | FHidden for exactly the five hidden enumerators and FCanCreate for the other eleven classes. The test should also assert that no class carries any flag beyond those. That check fails if a future edit drops FHidden, or sets it on a class that should stay visible. The CoClass link from the Entity interface to EntityClass also has to keep working, so the test can assert that the attribute on that interface still resolves to EntityClass.

@@ -8,12 +8,12 @@
     /// No member has a managed body: each call is forwarded through the implemented COM interfaces.
     /// So every signature and marshalling attribute must match that interface exactly, or the call
     /// reaches the wrong slot or corrupts arguments. ClassInterfaceType.None means no class
-    /// interface is generated. TypeLibType 2 is FCanCreate.
+    /// interface is generated. The FCanCreate flag marks the class as creatable.
     /// </summary>
     [ComImport,
     Guid("83A33D66-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EntityClass : IEntity, Entity
     {
         /// <summary>
@@ -136,7 +136,7 @@
     [ComImport,
     Guid("F5519211-91AC-4234-8C2F-42725BC6B3FE"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumBodies2Class : IEnumBodies2, EnumBodies2
     {
         /// <summary>
@@ -172,14 +172,14 @@
 
     
     /// <summary>
-    /// TypeLibType 18 is FCanCreate plus FHidden. The class can be created but is hidden from type
-    /// library browsers. It follows the same enumerator contract as EnumBodies2Class, yielding Body
+    /// FCanCreate together with FHidden makes the class creatable but hides it from type library
+    /// browsers. It follows the same enumerator contract as EnumBodies2Class, yielding Body
     /// instead of Body2.
     /// </summary>
     [ComImport,
     Guid("83A33D97-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)18)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden)]
     public class EnumBodiesClass : IEnumBodies, EnumBodies
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -197,13 +197,13 @@
 
     
     /// <summary>
-    /// This uses the same enumerator contract as EnumBodies2Class, yielding CoEdge. TypeLibType 2
-    /// makes it creatable and visible.
+    /// This uses the same enumerator contract as EnumBodies2Class, yielding CoEdge. FCanCreate
+    /// without FHidden keeps it creatable and visible.
     /// </summary>
     [ComImport,
     Guid("83A33D62-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumCoEdgesClass : IEnumCoEdges, EnumCoEdges
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -226,7 +226,7 @@
     [ComImport,
     Guid("FD27DA22-03E0-4DB9-82DA-FCF94B11A2FE"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumComponents2Class : IEnumComponents2, EnumComponents2
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -244,12 +244,12 @@
 
     
     /// <summary>
-    /// TypeLibType 18 is creatable but hidden. Its elements are Component, not Component2.
+    /// FCanCreate with FHidden makes it creatable but hidden. Its elements are Component, not Component2.
     /// </summary>
     [ComImport,
     Guid("51EFB945-D449-11D3-AEBE-00C04F683CBA"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)18)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden)]
     public class EnumComponentsClass : IEnumComponents, EnumComponents
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -269,7 +269,7 @@
     [ComImport,
     Guid("5B57E3BD-7139-11D3-AEA2-00C04F683CBA"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumCurvesClass : IEnumCurves, EnumCurves
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -289,7 +289,7 @@
     [ComImport,
     Guid("83A33DAC-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumDisplayDimensionsClass : IEnumDisplayDimensions, EnumDisplayDimensions
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -309,7 +309,7 @@
     [ComImport,
     Guid("FCE9FE1B-A6B2-4AB9-817D-D49F14E7F783"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumDocuments2Class : IEnumDocuments2, EnumDocuments2
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -327,12 +327,12 @@
 
     
     /// <summary>
-    /// TypeLibType 18 is creatable but hidden. Its elements are ModelDoc, not ModelDoc2.
+    /// FCanCreate with FHidden makes it creatable but hidden. Its elements are ModelDoc, not ModelDoc2.
     /// </summary>
     [ComImport,
     Guid("83A33DB4-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)18)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden)]
     public class EnumDocumentsClass : IEnumDocuments, EnumDocuments
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -352,7 +352,7 @@
     [ComImport,
     Guid("585A6A16-E95B-11D3-AEBC-00C04F603FAF"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumDrSectionsClass : IEnumDrSections, EnumDrSections
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -372,7 +372,7 @@
     [ComImport,
     Guid("83A33D60-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumEdgesClass : IEnumEdges, EnumEdges
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -392,7 +392,7 @@
     [ComImport,
     Guid("5F269D24-E7A6-45B4-8850-15983215B0FE"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumFaces2Class : IEnumFaces2, EnumFaces2
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -410,12 +410,12 @@
 
     
     /// <summary>
-    /// TypeLibType 18 is creatable but hidden. Its elements are Face, not Face2.
+    /// FCanCreate with FHidden makes it creatable but hidden. Its elements are Face, not Face2.
     /// </summary>
     [ComImport,
     Guid("83A33D5C-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)18)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden)]
     public class EnumFacesClass : IEnumFaces, EnumFaces
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -435,7 +435,7 @@
     [ComImport,
     Guid("BAA5C9A5-CCE2-44D7-979A-88C1720F82AA"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)2)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class EnumLoops2Class : IEnumLoops2, EnumLoops2
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -453,12 +453,12 @@
 
     
     /// <summary>
-    /// TypeLibType 18 is creatable but hidden. Its elements are Loop, not Loop2.
+    /// FCanCreate with FHidden makes it creatable but hidden. Its elements are Loop, not Loop2.
     /// </summary>
     [ComImport,
     Guid("83A33D5E-27C5-11CE-BFD4-00400513BB57"),
     ClassInterface(ClassInterfaceType.None),
-    TypeLibType((short)18)]
+    TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden)]
     public class EnumLoopsClass : IEnumLoops, EnumLoops
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
